A mixing panel can be put in Move mode, which is described as letting the user place the panel, but the mouse does nothing to it except toggle its check mark. The mode therefore promises something the panel does not do. In Move mode the user should be able to drag the panel with the left button and drop it anywhere inside its parent, without losing it past an edge. Dropping it must not flip the check mark, while an ordinary click, even a slightly shaky one, must still do so. Panels in Fix mode must behave exactly as they do today.

The comment on Modes says that Move panels may be placed by the user and Fix panels stay where they are put. The only thing the panel does with the mouse itself is in OnClick, which raises the base event and then inverts Checked, whatever the mode is. There is no handling of a press followed by movement, so a Move panel stays put just like a Fix one. The gap is in the panel, because the panel is what declares the two modes and gives them their meaning.

I could leave placement to whoever hosts the panel, by having the host subscribe to the mouse events and set Location. That would repeat the same arithmetic in every host, and it would still collide with OnClick, since WinForms raises Click at the end of a drag when the pointer is still over the control. Only the panel can cleanly decide whether a release was a click or a drop, so the dragging belongs here. A host that wants to know where a panel ended up already has LocationChanged from Control, so I add no event of my own.

The mechanism is small. A left press stores the press point in panel coordinates. While that press lasts and the mode is Move, each mouse move shifts the panel by the difference between the pointer and the press point. Because the coordinates are relative to the panel, they correct themselves after every shift, and the grabbed spot stays under the pointer. The mode is checked during movement, so a panel switched to Fix halfway through a drag simply stops following.

A hand rarely stays perfectly still during a click, so moving on the first pixel would turn many clicks into tiny drags and swallow the toggle. I use SystemInformation.DragSize, the system's own measure for this, as a rectangle centred on the press point. Until the pointer leaves it, the panel does not move and the release still counts as a click. Once it has left, the dragged flag stays set for the rest of the press, even if the pointer comes back to where it started.

Take a Move panel at (100, 50), a press at (70, 5) and a drag size of 4 by 4. With a move to (80, 9) the present code leaves the panel at (100, 50) and the release over it inverts Checked. With the new code the pointer is outside the rectangle, the panel goes to (110, 54) and Checked keeps its value. If the pointer only reaches (71, 6), it is still inside the rectangle, so the panel stays and the release toggles as it does now.

The position is limited to the parent's client area. A panel whose left edge is at 4 and which is pulled 10 pixels to the left would land at -6, and it stops at 0 instead. If the parent is smaller than the panel, the outer Math.Max wins and the panel sits at 0, which keeps its top left corner reachable.

The end of the press needs care. WinForms raises Click before it releases the mouse capture, so the flags have to survive until OnClick has run. Clearing them in OnMouseCaptureChanged meets that order and also covers a capture taken away without a normal release, for instance by another window, which OnMouseUp would miss. I still call base.OnClick after a drag, so Click subscribers get the event as before; only the toggle is skipped.

RemixDialog sets Mode to Fix on the panels it creates, and for those the movement code returns before dragged can be set, so clicking them toggles exactly as it does today. A press on the rate box goes to the box and not to the panel, so editing a rate cannot start a drag. Tests should pin down a drag in Move mode that changes Location and leaves Checked alone, a move within the drag size that still toggles, the stop at each parent edge, and the same drag in Fix mode, which must leave Location alone and toggle on release.

@@ -8,11 +8,12 @@
 	/// A servo's mixing settings: two sources with a signed rate each. MixingData is
 	/// [source 1 (2 bytes LE), rate 1, source 2 (2 bytes LE), rate 2], written to DestAddress.
 	/// The box edits the rate of the shown channel; a click on the panel toggles Checked.
+	/// In Move mode the panel can also be dragged with the left button, which leaves Checked alone.
 	/// </summary>
 	public class MixingConfigPanel : Panel
 	{
 		/// <summary>
-		/// Move panels may be placed by the user, Fix panels stay where they are put.
+		/// Move panels can be dragged by the user within their parent, Fix panels stay where they are put.
 		/// </summary>
 		public enum Modes
 		{
@@ -34,6 +35,9 @@
 		private string infoText = string.Empty;
 		private NumericUpDown rateUpDown = new NumericUpDown();
 		private bool showing;
+		private bool pressed;
+		private bool dragged;
+		private Point pressPoint;
 
 		/// <summary>
 		/// Raised when the user changes a rate.
@@ -124,10 +128,49 @@
 				ValueChange(this, EventArgs.Empty);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			pressed = true;
+			pressPoint = e.Location;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!pressed || mode != Modes.Move)
+				return;
+			if (!dragged)
+			{
+				// A press that hardly moves is still a click.
+				Size drag = SystemInformation.DragSize;
+				Rectangle still = new Rectangle(pressPoint.X - drag.Width / 2, pressPoint.Y - drag.Height / 2, drag.Width, drag.Height);
+				if (still.Contains(e.Location))
+					return;
+				dragged = true;
+			}
+			int x = Math.Min(Left + e.X - pressPoint.X, Parent.ClientSize.Width - Width);
+			int y = Math.Min(Top + e.Y - pressPoint.Y, Parent.ClientSize.Height - Height);
+			Location = new Point(Math.Max(0, x), Math.Max(0, y));
+		}
+
+		/// <summary>
+		/// Ends a press; on a normal release this comes after OnClick.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			pressed = false;
+			dragged = false;
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			Checked = !Checked;
+			if (!dragged)
+				Checked = !Checked;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
